A rule that uses the failed-device trigger does not explain well why it fired. When several devices on a miner are dead, sick or disabled, the message names only the first one. When only a chip test fires, there is no message at all, so the user has to search the log. The setting's description also leaves out the red-chip test.

Every triggered miner should carry one message that names all failed devices, the failed chips per chain and the red-chip count. Each failed device should be logged. The description should cover the red-chip threshold. Which miners trigger must not change.

The trigger answers two questions: whether a miner belongs in the returned list, and what the user is told about it. The first answer is sound. The second is thin, because the present code records a match only in the boolean `triggered`, and a boolean cannot say which test passed or what it found.

The device loop shows this most clearly. On the first matching device it writes a log entry, calls `AddMessage` with the effective device name, sets `triggered` and breaks. A miner with a dead device named A and a sick device named C, both flags being on, gets the message "A". Device C is neither mentioned nor logged, so somebody who goes to the machine to replace A does not learn that C also needs attention.

The two chip tests are worse off. The chain test adds up the failed marks over four chains, compares the sum with `ChipFailThreshold`, logs the raw chain strings and sets `triggered`. The red-chip test logs its count and sets `triggered`. Neither one calls `AddMessage`, so a miner that fires only on chips arrives in the list without any explanation from this trigger.

`GetDescription` has a related gap. It joins the state headlines and appends `ChipFailThreshold`, but it never looks at `TriggerChipRed`. A trigger with only the red-chip test enabled therefore describes itself as an empty string, although it is active and can fire.

The smallest remedy would be an `AddMessage` call beside each `triggered = true`. I decide against it, because a miner could then receive several messages from one check, while today it receives at most one. I have not confirmed how the consumers of `TriggeredMinerList` treat several messages, and some may probably show only one of them. Collecting the reasons in a list and sending one joined message at the end avoids that question.

The list can also replace the boolean. Each passing test adds exactly one entry to `reasons`, and the miner is added to the result when `reasons.Count` is above zero. That is the same decision as before, and the decision and its explanation can no longer drift apart. Even a device whose effective name is empty still produces an entry, so an odd name cannot stop the trigger from firing.

For the devices, the loop has to run to the end instead of breaking. The names go into `failedDevices` and are joined with commas into one reason. In the example above the message changes from "A" to "A, C". If only A matches, the message is still plain "A", so the most common case reads exactly as it does today. The log call stays inside the condition, which means each matching device now gets its own entry. That is more log output on a badly broken miner, but it is bounded by the number of devices and matches what the message says.

The condition on the device state mixes `&&` and `||` and needs a comment to explain its precedence. Since I am reworking the loop anyway, I move the condition into `IsFailedDevice`, which takes the state and the additional text. The rule itself must not move: a "Chip DEAD" text makes the device count as dead whatever its state is, that only matters while `TriggerDead` is on, and the text is still checked for null before the substring test. A sick device with that text still matches through `TriggerSick` when `TriggerDead` is off.

For the chains, a total alone would help, but the chain number is what leads a person to the right hash board. I therefore keep the four counts in an array in chain order, compare their sum with the threshold and pass the array to `FormatChainFailures`. Take the chain strings "ooxo", an empty string, "xoxo" and "oooo" with a threshold of 3. The counts are 1, 0, 2 and 0, the sum is 3, and the test passes under the present lines and under the new ones. Today that yields no message. With the new lines it yields "chain_acs: 3 (#1: 1, #3: 2)". Chains without failed marks are left out, so the text stays short.

A threshold of zero or less needs a moment's thought, because the chain test then passes even when no chip is marked. There are no chains to list in that case, and an empty pair of brackets would look like a mistake. The formatter always writes the total and adds the brackets only when at least one chain has a mark, so this case reads "chain_acs: 0". That is honest about why the miner was selected: the threshold is met by a count of zero.

The wording raises the question of localization. I cannot rely on resource keys that may not exist, and a missing key would probably show up as raw text in a notification. The chip parts therefore use the technical field names `chain_acs` and `chip_red`, the second of which already appears in the log text. Field names need no translation, and `chip_red` matches what an operator can look for in the log. Commas already separate the devices and the chains, so I join the parts with semicolons. A miner that fails all three tests then reads, for example, "A, C; chain_acs: 3 (#1: 1, #3: 2); chip_red: 4".

In the description, both chip thresholds have to share the one caption that exists, `DES:GENS_THRESHOLD`. Two identical captions with different numbers would be ambiguous, so the red-chip part ends with "(chip_red)", while the existing chain part keeps its text. Once every part goes into `headlines`, one `string.Join` covers all cases: the separate `result` variable and the manual comma handling are no longer needed, and an empty list still gives an empty string. With dead, sick and both chip tests on, the description has four parts instead of three.

I add no new setting. A switch for detailed messages would need a matching control in the rule editor and a value in saved rules, and the present message has no advantage that would justify keeping it as an option. The properties, their defaults and the thresholds stay untouched, so `Clone` needs no new member. What remains to be checked elsewhere is whether any consumer treats the message as an exact device name. With two or more failed devices, or with a chip part, it is now a longer text.

Tests should pin the selection and the text separately. For selection, the same miners must be returned for each flag on its own, including a "Chip DEAD" device with `TriggerDead` off and a chain sum exactly at the threshold and one below it. For the text, I want one failed device, two failed devices, a chain-only miner, a zero threshold with no marks, and a miner that fails all three tests and is still added once with one message. For the description, the red-chip test alone and the setting with nothing enabled are the two cases most worth fixing.

@@ -4,8 +4,9 @@
  * RecentlyStarted. Otherwise it runs up to three independent tests for each miner with a valid
  * status update: device states in DeviceStatusList, failed-chip marks in four chain strings on
  * hardware that AsicHelper.IsAntminer accepts, and a red-chip count from the firmware status. Any
- * passing test adds the miner to the returned list once; only the device-state test attaches a
- * message. Clone copies every setting, so a copy checks the same way.
+ * passing test adds the miner to the returned list once, with one message that names every failed
+ * device and the counts behind the chip tests. Clone copies every setting, so a copy checks the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     [Serializable]
     public class DetectDeadDeviceTrigger : RuleTriggerBase
     {
+        // Technical field names, used in messages as they are and therefore not localized.
+        private const string ChainStatusLabel = "chain_acs";
+        private const string ChipRedLabel = "chip_red";
+
+        // Commas separate the items within one part of a message, semicolons separate the parts.
+        private const string ItemSeparator = ", ";
+        private const string PartSeparator = "; ";
+
         /// <summary>
         /// Defaults report dead and sick devices only, and the chip-based tests start off. Both
         /// thresholds start at 1, so a single bad chip is enough once a test is enabled.
@@ -49,14 +58,12 @@
         public int ChipRedThreshold { get; set; }
 
         /// <summary>
-        /// Joins the headlines of the enabled state tests with commas and appends ChipFailThreshold
-        /// when TriggerAntminer is on. With dead, sick and TriggerAntminer enabled this gives three
-        /// comma-separated parts; with nothing enabled it returns an empty string.
+        /// Joins the headlines of the enabled state tests with commas, followed by one threshold
+        /// part for each enabled chip test. With dead, sick and both chip tests enabled this gives
+        /// four comma-separated parts; with nothing enabled it returns an empty string.
         /// </summary>
         public override string GetDescription()
         {
-            var result = string.Empty;
-
             var headlines = new List<string>();
             if (TriggerDead)
             {
@@ -70,20 +77,18 @@
             {
                 headlines.Add(Loc.GetString("DES:GENS_DISABLED"));
             }
-            if (headlines.Count > 0)
-            {
-                result = string.Join(", ", headlines);
-            }
-            // The separator is added only after earlier text, so a chip-only setting has no
-            // leading comma.
             if (TriggerAntminer)
             {
-                if (result.Length > 0)
-                    result+= ", ";
-                result += Loc.GetStringColonSpace("DES:GENS_THRESHOLD") + ChipFailThreshold.ToString();
+                headlines.Add(Loc.GetStringColonSpace("DES:GENS_THRESHOLD") + ChipFailThreshold.ToString());
+            }
+            // Both chip tests share the same caption, so the red-chip part also carries its field
+            // name to tell the two thresholds apart.
+            if (TriggerChipRed)
+            {
+                headlines.Add(Loc.GetStringColonSpace("DES:GENS_THRESHOLD") + ChipRedThreshold.ToString() + " (" + ChipRedLabel + ")");
             }
             
-            return result;
+            return string.Join(ItemSeparator, headlines);
         }
 
         public override object Clone()
@@ -99,6 +104,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the miners for which at least one enabled test passes. Each of them gets a single
+        /// message with one part per passed test, in the order devices, chains, red chips.
+        /// </summary>
         public override TriggeredMinerList Check(TriggeredMinerList inputList)
         {
             var triggeredMinerList = new TriggeredMinerList();
@@ -115,50 +124,48 @@
                     // the chip tests below.
                     if (miner.ValidateStatusUpdate(false))
                     {
-                        var triggered = false;
-
+                        // Every passed test adds exactly one entry, so the miner is triggered when
+                        // the list is not empty.
+                        var reasons = new List<string>();
+
+                        var failedDevices = new List<string>();
                         foreach (var status in miner.StatusUpdate.DeviceStatusList)
                         {
-                            // Additional is null-checked before the substring test. A match makes
-                            // the device count as dead whatever its State is.
-                            var isChipDeadMessage = status.Additional != null && status.Additional.Contains("Chip DEAD");
-
-                            // && binds tighter than ||, so each state counts only when its own
-                            // Trigger flag is set; a dead or "Chip DEAD" device is ignored while
-                            // TriggerDead is off.
-                            if ((status.State == DeviceState.Dead || isChipDeadMessage) && TriggerDead
-                                || (status.State == DeviceState.Sick && TriggerSick)
-                                || (status.State == DeviceState.Disabled && TriggerDisabled))
+                            if (IsFailedDevice(status.State, status.Additional))
                             {
                                 GARVARO.Infrastructure.Logger.LogInfo(miner.ToString() + " device " + status.State.ToString() + ", ID: " + status.ID.ToString() + ", " + status.Name, null);
-                                triggeredMiner.AddMessage(miner.GetEffectiveDeviceName(status));
-                                triggered = true;
-                                // Stops at the first matching device, so a miner gets one message
-                                // even when several of its devices qualify.
-                                break;
+                                failedDevices.Add(miner.GetEffectiveDeviceName(status));
                             }
                         }
-
-                        // The chip tests still run when a device already matched, because
-                        // triggered only ever changes from false to true.
+                        if (failedDevices.Count > 0)
+                        {
+                            reasons.Add(string.Join(ItemSeparator, failedDevices));
+                        }
+
+                        // The chip tests still run when a device already matched, so that the
+                        // message covers all failures of the miner.
                         if (TriggerAntminer && miner.ValidateStatusAndStatsUpdate())
                         {
                             if (AsicHelper.IsAntminer(miner.StatusUpdate.StatsStatus.KnownHardware))
                             {
                                 var statsStatus = miner.StatusUpdate.StatsStatus;
-                                // Totals the failed marks over all four chains. Chains with 1, 0,
-                                // 2 and 0 marks give 3, which meets a ChipFailThreshold of 3. A
-                                // threshold of zero or less is met by any accepted hardware.
-                                var chainFailures = CountFailedAntminerChip(statsStatus.ChainAcs1)
-                                    + CountFailedAntminerChip(statsStatus.ChainAcs2)
-                                    + CountFailedAntminerChip(statsStatus.ChainAcs3)
-                                    + CountFailedAntminerChip(statsStatus.ChainAcs4);
-
-                                if (chainFailures >= this.ChipFailThreshold)
+                                // Failed marks per chain, in chain order. The threshold applies to
+                                // their sum: chains with 1, 0, 2 and 0 marks give 3, which meets a
+                                // ChipFailThreshold of 3. A threshold of zero or less is met by any
+                                // accepted hardware.
+                                var chainFailures = new int[]
+                                {
+                                    CountFailedAntminerChip(statsStatus.ChainAcs1),
+                                    CountFailedAntminerChip(statsStatus.ChainAcs2),
+                                    CountFailedAntminerChip(statsStatus.ChainAcs3),
+                                    CountFailedAntminerChip(statsStatus.ChainAcs4)
+                                };
+
+                                if (chainFailures.Sum() >= this.ChipFailThreshold)
                                 {
                                     GARVARO.Infrastructure.Logger.LogInfo(miner.ToString() + " chips failed " + statsStatus.ChainAcs1 + ", " + statsStatus.ChainAcs2 + ", " + statsStatus.ChainAcs3
                                             + ", " + statsStatus.ChainAcs4, null);
-                                    triggered = true;
+                                    reasons.Add(FormatChainFailures(chainFailures));
                                 }
                             }
                         }
@@ -173,12 +180,14 @@
                             if (vnishChipRedCount >= ChipRedThreshold)
                             {
                                 GARVARO.Infrastructure.Logger.LogInfo($"{miner.ToString()} Vnish chip_red count {vnishChipRedCount}", null);
-                                triggered = true;
+                                reasons.Add(ChipRedLabel + ": " + vnishChipRedCount.ToString());
                             }
                         }
 
-                        if (triggered)
-                        {
+                        if (reasons.Count > 0)
+                        {
+                            // A single call, so a miner gets one message however many tests passed.
+                            triggeredMiner.AddMessage(string.Join(PartSeparator, reasons));
                             triggeredMinerList.Add(triggeredMiner);
                         }
                     }
@@ -186,6 +195,46 @@
             }
 
             return triggeredMinerList;
+        }
+
+        /// <summary>
+        /// Tells whether a device counts as failed. Each state counts only while its own Trigger flag
+        /// is set. A "Chip DEAD" text in additional makes the device count as dead whatever its state
+        /// is, so such a device is subject to TriggerDead as well.
+        /// </summary>
+        private bool IsFailedDevice(DeviceState state, string additional)
+        {
+            var isDead = state == DeviceState.Dead
+                || (additional != null && additional.Contains("Chip DEAD"));
+
+            return (isDead && TriggerDead)
+                || (state == DeviceState.Sick && TriggerSick)
+                || (state == DeviceState.Disabled && TriggerDisabled);
+        }
+
+        /// <summary>
+        /// Builds the message part of the chain test from the failed marks per chain. Counts of 1, 0,
+        /// 2 and 0 give "chain_acs: 3 (#1: 1, #3: 2)". Without any failed mark only the total is
+        /// given, which happens when the threshold is zero or less.
+        /// </summary>
+        private string FormatChainFailures(int[] chainFailures)
+        {
+            var result = ChainStatusLabel + ": " + chainFailures.Sum().ToString();
+
+            var chains = new List<string>();
+            for (var i = 0; i < chainFailures.Length; i++)
+            {
+                if (chainFailures[i] > 0)
+                {
+                    chains.Add("#" + (i + 1).ToString() + ": " + chainFailures[i].ToString());
+                }
+            }
+            if (chains.Count > 0)
+            {
+                result += " (" + string.Join(ItemSeparator, chains) + ")";
+            }
+
+            return result;
         }
 
         /// <summary>
